Two study-bible attachments that point at the same spot in the base text can compare as different. The comparison looks at every stored value, including ones that mean nothing for that kind of place, such as a leftover marker on a verse-end attachment or a start offset on a word attachment. It also treats an absent context word and an empty one as different. Attachments should be equal exactly when they sit at the same place, judged by what matters for their kind, with hash codes that agree. Otherwise unchanged additions look moved. Saved data must stay as it is.

The summary on Equals promises "True when both attach to the same place", but the body does something stricter: it requires every field to match, whatever Type is. Type, Reference and Disconnected matter to every attachment. UsfmMarker, DuplicatesIndexs, ContextBefore, SelectedText, ContextAfter and StartPosition each belong only to some kinds of place, so a difference in one that has no meaning for the kind still makes the answer false.

What counts for each kind follows from the field comments and from how additions get applied. UsfmModifier inserts at a word using the two context strings, at a selection using StartPosition, the contexts and SelectedText, and before a paragraph using the marker and the duplicate index. A VerseEnd attachment is sent down the same branch as a disconnected one, which suggests that the verse alone places it. VerseStart is by its nature the same, though I should confirm that no code reads a marker from it.

Take two VerseEnd attachments on "GEN 1:3", both connected, where one has UsfmMarker "p" left from an earlier choice and the other has null. The present code reaches UsfmMarker == other.UsfmMarker, compares "p" with null and returns false. With the new logic Type, Reference and Disconnected match, neither a selection, a word nor a marker is involved, and the result is true. The hash has to follow: today "p" is mixed into one and an empty string into the other, so they would normally differ, which would break the contract as soon as the two are equal. The marker must therefore go into the hash only when it takes part in equality.

The second trouble is null against empty text. Suppose two Word attachments on "GEN 1:3" both have ContextBefore "light" and index 0, one with ContextAfter null and the other with an empty string. Both say that there is no following word, and UsfmModifier already checks ContextAfter with string.IsNullOrEmpty, yet the present comparison returns false. I will compare these texts so that null and empty count as the same, which makes this pair equal. GetHashCode already folds a null marker into an empty string, so for marker attachments the hash agrees with that rule without further work.

I considered clearing the meaningless fields when Type is set, so that a plain comparison would suffice. These are public fields, though, and several carry XML attribute names, so that would mean turning Type into a property with side effects and could change what gets saved. It would also depend on the order in which a caller's object initializer or the XML reader assigns things. Deciding relevance at comparison time leaves the data alone, and the new members are private, so XmlSerializer does not pick them up.

The enum names I am sure of are Word, Selection, VerseStart and VerseEnd. Paragraph and note attachments both rest on the marker and its occurrence, so I treat every kind other than those four as a marker place. One private property expresses that, and both equality and hash use it, so the two cannot drift apart. An attachment whose Type was never set also falls into that group, so two such objects would be compared on marker and index only; that seems acceptable, since without a kind there is no place to speak of.

Some differences must keep counting. Disconnected stays in the comparison for all kinds, because a disconnected addition is applied only on request and at the end of its verse. Two disconnected word attachments with different words also stay unequal, since they still record different intended places. For a selection, StartPosition decides and DuplicatesIndexs drops out; for a word it is the other way round. Reference keeps its exact comparison, as it names the verse for every kind.

The visible effect for callers is that some pairs that were unequal become equal, and some hash values change. If the merge code relies on this equality, which is probable but still to be checked, a change only in a leftover value will no longer count as moving the addition. That is the outcome wanted. The comments should say which kind each of the two position numbers serves, and the hash summary needs to mention that the marker is included only for a paragraph or note.

Tests should pin each kind from both sides: a verse-end pair differing only in marker is equal with equal hashes, a word pair differing only in StartPosition is equal, and a selection pair differing only in DuplicatesIndexs is equal. Against those, a word pair with indexes 0 and 1, a selection pair with different offsets, and a paragraph pair with markers "p" and "q1" must remain unequal. A null and empty context pair, and a pair differing only in Disconnected, complete the set.

@@ -11,7 +11,9 @@
 	/// </summary>
 	public class UsfmAttachment
 	{
-		/// <summary>The kind of place attached to.</summary>
+		/// <summary>
+		/// The kind of place attached to. It decides which of the other fields have a meaning.
+		/// </summary>
 		public Enum<AttachmentType> Type;
 
 		/// <summary>The verse, e.g. "GEN 1:3".</summary>
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Which occurrence (from 0) in the verse of the word (<see cref="ContextBefore"/> or
-		/// <see cref="ContextAfter"/>) or of the marker is meant.
+		/// <see cref="ContextAfter"/>) or of the marker is meant. A selection is placed by
+		/// <see cref="StartPosition"/> instead.
 		/// </summary>
 		[XmlAttribute("dupIndex")]
 		public uint DuplicatesIndexs;
@@ -44,7 +47,9 @@
 		[XmlAttribute("after")]
 		public string ContextAfter;
 
-		/// <summary>Offset in the verse text of a selection's start.</summary>
+		/// <summary>
+		/// Offset in the verse text of a selection's start. Has no meaning for other kinds of place.
+		/// </summary>
 		[XmlAttribute("start")]
 		public int StartPosition;
 
@@ -61,20 +66,54 @@
 			return new VerseRef(Reference, scrText.Settings.Versification);
 		}
 
-		/// <summary>True when both attach to the same place.</summary>
+		/// <summary>
+		/// True when both attach to the same place. Fields without a meaning for the kind of place
+		/// are ignored.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			return obj is UsfmAttachment other && Type == other.Type && Reference == other.Reference &&
-				UsfmMarker == other.UsfmMarker && DuplicatesIndexs == other.DuplicatesIndexs &&
-				ContextBefore == other.ContextBefore && SelectedText == other.SelectedText &&
-				ContextAfter == other.ContextAfter && StartPosition == other.StartPosition &&
-				Disconnected == other.Disconnected;
+				Disconnected == other.Disconnected && IsSamePlaceInVerse(other);
 		}
 
-		/// <summary>Hash of the verse and marker.</summary>
+		/// <summary>Hash of the verse and, for a paragraph or note, its marker.</summary>
 		public override int GetHashCode()
 		{
-			return (Reference ?? "").GetHashCode() ^ (UsfmMarker ?? "").GetHashCode();
+			int hash = (Reference ?? "").GetHashCode();
+			return IsAtMarker ? hash ^ (UsfmMarker ?? "").GetHashCode() : hash;
+		}
+
+		/// <summary>True when the place is a paragraph or note, found by its marker.</summary>
+		private bool IsAtMarker =>
+			Type != AttachmentType.Word && Type != AttachmentType.Selection &&
+			Type != AttachmentType.VerseStart && Type != AttachmentType.VerseEnd;
+
+		/// <summary>
+		/// Compares the fields that place an attachment of this kind within its verse.
+		/// <paramref name="other"/> must be of the same kind.
+		/// </summary>
+		private bool IsSamePlaceInVerse(UsfmAttachment other)
+		{
+			if (IsAtMarker)
+				return DuplicatesIndexs == other.DuplicatesIndexs && IsSameText(UsfmMarker, other.UsfmMarker);
+
+			// The verse alone says where its start or end is.
+			if (Type != AttachmentType.Word && Type != AttachmentType.Selection)
+				return true;
+
+			if (!IsSameText(ContextBefore, other.ContextBefore) || !IsSameText(ContextAfter, other.ContextAfter))
+				return false;
+
+			if (Type == AttachmentType.Word)
+				return DuplicatesIndexs == other.DuplicatesIndexs;
+
+			return StartPosition == other.StartPosition && IsSameText(SelectedText, other.SelectedText);
+		}
+
+		/// <summary>Compares two texts; a missing text is the same as an empty one.</summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
 		}
 	}
 }
